The console harness can look at the scene but not change it. `show` prints an object's active state, each component (marking disabled Behaviours) and every public field. The only way to change any of that is to send a message and hope a script does it. I want a `set` command that assigns exactly what `show` prints: an object's active state, a Behaviour's enabled flag, or a public field. Values should be typed the way `show` writes them, so a scenario can set things up directly and a value can be copied from `show` output.

`Command` has a `show` case that calls `Show`. `Show` prints the object's name, whether it is `activeSelf`, and its position. It then walks `target.transform.GetComponents<Component>()`, skipping the `Transform`, and prints each component's type name. A Behaviour whose `enabled` is false gets " (disabled)". Every field returned by `GetFields(BindingFlags.Public | BindingFlags.Instance)` is printed through `Format`. Nothing in the switch writes any of those values back.

`push` sets a Rigidbody's velocity and `send` calls a method. Any command without a case of its own goes to the default case and prints "unknown command: ". So "set Door active false" prints "unknown command: set Door active false" and changes nothing.

Take a Behaviour called Mover with a public float `speed`. To change it, a scenario needs a script method that does the assignment and a `send` to reach it. The scripts under test should not need hooks only to be driven from the console.

I want `set` to mirror `show` in three forms:
- "set <object> active <bool>" switches the GameObject.
- "set <object> <component> enabled <bool>" switches a Behaviour.
- "set <object> <component> <field> <value>" assigns a public field.

The component is named by the same `GetType().Name` that `Show` prints. The field is found with the same binding flags `Show` uses. Values are read in the form `Format` writes them, so whatever `show` printed can be pasted back.

To keep the two sides agreeing, `show` and `set` should share one definition of what is visible. I'll add a constant `Shown` holding `BindingFlags.Public | BindingFlags.Instance`, used by the `GetFields` call in `Show` and the `GetField` lookup in `set`. I'll also add a small `Components` helper that returns the object's components in order, minus the `Transform`. `Show` will loop over it instead of skipping the `Transform` itself. Its output stays exactly the same, and `set` can then only address a component that `show` would list.

The value reader, `Value`, works from the field's type rather than guessing from the text. I could have reused `Argument`, which `send` uses. But `Argument` guesses: a number becomes an int, an existing object name becomes that GameObject, anything else stays text. That is right for a message with a loosely typed parameter, but wrong for a field. A float field given "2.5" would get a string and `SetValue` would throw, and a string field could never hold text that happens to be an object's name. With the `FieldInfo` in hand, the declared type is known, so `Value` dispatches on it:
- string: taken as is.
- int and float: `int.Parse` and `float.Parse`, as `frames` and `push` already do.
- bool: `bool.Parse`, which accepts the "True" and "False" that `ToString` produces.
- enums: `Enum.Parse`, as `key` does.
- `Vector3`: three numbers, with parentheses, commas and spaces all treated as separators. So both "(1.0, 2.0, 3.0)" and "1 2 3" work, and so does the form Vector3's `ToString` probably prints.

References follow `Format` too. `Format` writes a UnityEngine.Object as its name, and a null or destroyed one as "null". So for any reference type, the text "null" assigns null. That includes string, because `Format` prints a null string as "null" as well. A GameObject field takes an object name looked up with `Scene.Find`. A Component-typed field takes the name of the object holding it and picks that object's first component of the field's type. This search deliberately goes over all of `transform.GetComponents<Component>()`, not the filtered `Components` list. Otherwise a public `Transform` field, which is common in scripts, could never be set.

`Format` also prints arrays and other enumerables as bracketed lists. Reading those back would need splitting that fights with the commas inside vectors and the spaces inside names. So any type `Value` does not know raises an `ArgumentException` saying the field's type can't be set. I'll state that in the comment above `Value` and add a one-line note above `Format` that `set` reads its forms back.

For errors, I'll follow what the harness already does. Main catches any exception from `Command` and prints it, unwrapped if it is a `TargetInvocationException`. So `set` signals problems by throwing `ArgumentException` with a plain message:
- "set Door" is too short and gets a usage message.
- An unknown component name gives "Door has no component Mover".
- A missing field gives "Mover has no public field speed".
- An unknown object name in a value gives "no object named X".

A target name that `Scene.Find` can't resolve leaves `target` null. That fails with a null reference exactly like every other command that uses the target. I'm leaving that alone because it is shared behaviour, not part of this feature.

Order of checks matters for the `active` form. It is recognised only when there are at least four words and the third is "active". "set Door active" with no value therefore falls through to the usage message rather than indexing past the end. Component type names are capitalised, so a component literally called "active" will not clash.

`enabled` is a property, not a field, so `GetField` would never find it. It is handled before the field lookup, and only when the component is a Behaviour. A plain Component has no `enabled`, so the lookup falls through and reports "has no public field enabled", which is accurate.

The value is everything from the fifth word on, joined with single spaces, the same way `send` rebuilds its argument. That lets object names or text containing spaces come through.

After assigning, `set` reads the value back and prints it through `Format`, so the confirmation line looks like `show`'s field lines:
- "set Door Mover.speed = 3"
- "set Door Button.enabled = True"
- "set Door inactive" after switching the object off

Reading back rather than echoing the input means the line shows what the field actually holds. For example "1 2 3" on a Vector3 is printed the way the vector formats itself.

Unlike `click`, no frame runs, matching `send` and `push`. Any reaction to a changed enabled or active state is left to the engine's own handling of those setters, which probably calls OnEnable and OnDisable. `target.SetActive` is the standard Unity call for the active state, and this engine presumably provides it next to `activeSelf`. That still has to be checked against the engine side of the project.

Two worked inputs, assuming Door carries a Mover with a public float `speed` equal to 1:
- Today, "set Door Mover speed 2.5" prints "unknown command: set Door Mover speed 2.5" and `show Door` still lists "speed = 1". Afterwards it prints "set Door Mover.speed = 2.5", and `show Door` lists "speed = 2.5".
- "set Door Mover speed fast" throws a FormatException from `float.Parse`. Main prints it and the field keeps its old value, because the parse happens before `SetValue`.

The tests drive the harness only through `Program.Command`, and its signature and every existing case stay as they are. Tests for `set` should cover:
- a round trip where a value copied from `show` is set back and `show` prints it unchanged;
- the `active` and `enabled` forms, checking the "(disabled)" and "inactive" markers;
- a Vector3 written both with and without parentheses;
- a GameObject reference set by name and then cleared with "null";
- a Transform field set by an object's name;
- the error messages for an unknown component, an unknown field and an array-typed field.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+	// The fields show prints and set may assign.
+	const BindingFlags Shown = BindingFlags.Public | BindingFlags.Instance;
+
 	public static void Main(string[] args)
 	{
 		// The debug flag is on when --debug appears anywhere among the arguments.
@@ -93,6 +96,11 @@
 				target.GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
 				Console.WriteLine("pushed " + words[1]);
 				break;
+			case "set":
+				// set <object> active <bool> switches the object itself; otherwise the third word names a
+				// component as show lists it and the fourth a public field, or enabled on a Behaviour.
+				Set(target, words);
+				break;
 			case "show":
 				Show(target);
 				break;
@@ -100,6 +108,47 @@
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// Assigns what show prints: the object's active state, a Behaviour's enabled flag or a public
+	// field, with the value written as show writes it. No frame runs.
+	static void Set(GameObject target, string[] words)
+	{
+		if (words.Length > 3 && words[2] == "active")
+		{
+			target.SetActive(bool.Parse(words[3]));
+			Console.WriteLine("set " + words[1] + (target.activeSelf ? " active" : " inactive"));
+			return;
+		}
+		if (words.Length < 5)
+		{
+			throw new ArgumentException("usage: set <object> active <bool>, or set <object> <component> <field> <value>");
+		}
+		Component component = Components(target).FirstOrDefault(c => c.GetType().Name == words[2]);
+		if (component == null)
+		{
+			throw new ArgumentException(words[1] + " has no component " + words[2]);
+		}
+		// As with send, the words after the field name are joined back into one value.
+		string text = string.Join(" ", words.Skip(4));
+		object value;
+		Behaviour behaviour = component as Behaviour;
+		if (words[3] == "enabled" && behaviour != null)
+		{
+			behaviour.enabled = bool.Parse(text);
+			value = behaviour.enabled;
+		}
+		else
+		{
+			FieldInfo field = component.GetType().GetField(words[3], Shown);
+			if (field == null)
+			{
+				throw new ArgumentException(words[2] + " has no public field " + words[3]);
+			}
+			field.SetValue(component, Value(text, field.FieldType));
+			value = field.GetValue(component);
+		}
+		Console.WriteLine("set " + words[1] + " " + words[2] + "." + words[3] + " = " + Format(value));
 	}
 
 	// A number, the name of an object (that GameObject), or else text.
@@ -118,21 +167,84 @@
 	static void Show(GameObject target)
 	{
 		Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive") + " at " + target.transform.position);
-		foreach (Component component in target.transform.GetComponents<Component>())
-		{
-			if (component is Transform)
-			{
-				continue;
-			}
+		foreach (Component component in Components(target))
+		{
 			Behaviour behaviour = component as Behaviour;
 			Console.WriteLine("  " + component.GetType().Name + (behaviour != null && !behaviour.enabled ? " (disabled)" : ""));
-			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in component.GetType().GetFields(Shown))
 			{
 				Console.WriteLine("    " + field.Name + " = " + Format(field.GetValue(component)));
 			}
 		}
 	}
 
+	// The components show lists, in order, leaving out the Transform every object has.
+	static Component[] Components(GameObject target)
+	{
+		return target.transform.GetComponents<Component>().Where(component => !(component is Transform)).ToArray();
+	}
+
+	// Reads text written the way Format writes a value of the field's type: a number, True or
+	// False, an enum member, a vector as (x, y, z) or x y z, the name of an object or of the
+	// object holding a component, or null for a reference. Other types, such as arrays, can't be set.
+	static object Value(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType)
+		{
+			return null;
+		}
+		if (type == typeof(string))
+		{
+			return text;
+		}
+		if (type == typeof(int))
+		{
+			return int.Parse(text);
+		}
+		if (type == typeof(float))
+		{
+			return float.Parse(text);
+		}
+		if (type == typeof(bool))
+		{
+			return bool.Parse(text);
+		}
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		if (type == typeof(Vector3))
+		{
+			string[] parts = text.Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+			{
+				throw new ArgumentException("a vector needs three numbers: " + text);
+			}
+			return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject named = Scene.Find(text);
+			if (named == null)
+			{
+				throw new ArgumentException("no object named " + text);
+			}
+			if (type == typeof(GameObject))
+			{
+				return named;
+			}
+			// Here the Transform counts, so a Transform field can be set by the object's name.
+			Component component = named.transform.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (component == null)
+			{
+				throw new ArgumentException(text + " has no " + type.Name);
+			}
+			return component;
+		}
+		throw new ArgumentException("can't set a field of type " + type.Name);
+	}
+
+	// How show writes a value; set reads values back in the same forms.
 	static string Format(object value)
 	{
 		if (value == null || value is string)
